The ternary phase diagram tab can only export its chart as a PNG. The computed grid points, with their molalities, region and convergence state, are shown in the window but cannot be saved. Add a CSV export to this tab that writes every point with the same region wording the grid shows, so users can take the results into other tools.

The ternary tab creates a Calculate button and an Export PNG button, and a comment there says outright that only the chart can be exported. Yet each computed point carries more than a picture can give back: M1, M2, a region code and a convergence flag, all of which FillTernaryGrid already turns into rows. Anyone who wants those numbers has to copy them off the screen. The natural remedy is an Export CSV button next to the PNG one, feeding the last ternary result through the generic ExportCsv helper, which takes the points, a header and a formatter.

The one real design question is the region column. The readable text comes from regionLabel, a local function inside FillTernaryGrid, so nothing else can reach it. Writing the raw code would be shorter, but a bare 1 in a file says nothing about which salt precipitates. Repeating the switch in the exporter would let the two wordings drift apart. I therefore lift the mapping into a static method, TernaryRegionLabel, which takes the diagram and the code, and let both the grid and the export call it. The cases and their texts stay as they are.

I also decide against exporting the strings held in the grid rows. Those come from ToString("F4") with no culture given, so on a comma-decimal locale 2.5 becomes 2,5000 and breaks a comma-separated line. Formatting from the points under the invariant culture avoids that. The region label contains a salt name, which is free text as far as this code knows, so I quote that field and double any quotes inside it. The exporter also takes the diagram into a local first: the save dialog probably lets a running calculation finish while it is open, and the labels should use the salt names of the same result as the points.

The layout needs some care. The two salt rows currently have ten cells before their trailing null, and the last row also has ten, ending with the PNG button. A null cell is, as far as I know, what Eto treats as the stretching column, so an eleventh real cell in the last row alone would put the PNG button in the stretched column. An empty non-scaling panel in each salt row keeps the trailing nulls lined up.

Take a converged point with M1 = 2, M2 = 0.5 and region 1, where the first salt is NaCl. Today the grid shows "NaCl ppt" and no file can be produced; afterwards the grid shows the same, and the file gets 2.0000,0.5000,"NaCl ppt",yes. An unconverged point with region -1 is written too, ending in "Unconverged",no. A test should pin those two lines, a comma-decimal culture, and an unknown code such as 7 still labelled 7. Before any calculation the exporter passes null points, which ExportCsv should answer with its usual no-data message.

@@ -321,8 +321,9 @@
             _nudTernGrid = MakeNud(25, 5, 100, 0);
             _btnTernCalc = new Button { Text = "Calculate" };
             _btnTernCalc.Click += (s, e) => RunTernary();
+            var btnTernCsv = new Button { Text = "Export CSV" };
+            btnTernCsv.Click += (s, e) => ExportTernaryCsv();
             var btnTernPng = new Button { Text = "Export PNG" };
-            // This tab has no CSV button; only the chart can be exported.
             btnTernPng.Click += (s, e) => ExportPng(_plotTern?.Model);
 
             var controls = new TableLayout
@@ -330,11 +331,11 @@
                 Rows =
                 {
                     new TableRow(L("Salt 1:"), _ddTernSalt1, L("Cat1:"), _ddTernCat1, L("An1:"), _ddTernAn1,
-                                 L("v+:"), _nudTernNuCat1, L("v-:"), _nudTernNuAn1, null),
+                                 L("v+:"), _nudTernNuCat1, L("v-:"), _nudTernNuAn1, new TableCell(new Panel(), false), null),
                     new TableRow(L("Salt 2:"), _ddTernSalt2, L("Cat2:"), _ddTernCat2, L("An2:"), _ddTernAn2,
-                                 L("v+:"), _nudTernNuCat2, L("v-:"), _nudTernNuAn2, null),
+                                 L("v+:"), _nudTernNuCat2, L("v-:"), _nudTernNuAn2, new TableCell(new Panel(), false), null),
                     new TableRow(L("T [C]:"), _nudTernT, L("m1 max:"), _nudTernM1max, L("m2 max:"), _nudTernM2max,
-                                 L("Grid:"), _nudTernGrid, new TableCell(_btnTernCalc, false), new TableCell(btnTernPng, false), null)
+                                 L("Grid:"), _nudTernGrid, new TableCell(_btnTernCalc, false), new TableCell(btnTernCsv, false), new TableCell(btnTernPng, false), null)
                 },
                 Padding = new Eto.Drawing.Padding(6),
                 Spacing = new Size(6, 4)
@@ -852,30 +853,42 @@
         {
             _ternRows.Clear();
             if (tern == null) return;
-            // Codes -1 to 3 map to fixed labels, with 1 and 2 using the diagram's salt names; any
-            // other value is shown as its number.
-            string regionLabel(int r)
-            {
-                switch (r)
-                {
-                    case -1: return "Unconverged";
-                    case 0: return "Unsaturated";
-                    case 1: return tern.Salt1Name + " ppt";
-                    case 2: return tern.Salt2Name + " ppt";
-                    case 3: return "Both precipitate";
-                    default: return r.ToString();
-                }
-            }
             foreach (var p in tern.Points)
             {
                 _ternRows.Add(new TernRow
                 {
                     M1 = p.M1.ToString("F4"),
                     M2 = p.M2.ToString("F4"),
-                    Region = regionLabel(p.Region),
+                    Region = TernaryRegionLabel(tern, p.Region),
                     Conv = p.Converged ? "yes" : "no"
                 });
             }
+        }
+
+        // Codes -1 to 3 map to fixed labels, with 1 and 2 using the diagram's salt names; any
+        // other value is shown as its number.
+        private static string TernaryRegionLabel(TernaryPhaseDiagram tern, int r)
+        {
+            switch (r)
+            {
+                case -1: return "Unconverged";
+                case 0: return "Unsaturated";
+                case 1: return tern.Salt1Name + " ppt";
+                case 2: return tern.Salt2Name + " ppt";
+                case 3: return "Both precipitate";
+                default: return r.ToString();
+            }
+        }
+
+        private void ExportTernaryCsv()
+        {
+            // Points and salt names must come from the same result. The region label contains a
+            // salt name, so that field is quoted.
+            var tern = _lastTernary;
+            ExportCsv(tern?.Points, "M1_mol_kg,M2_mol_kg,Region,Converged",
+                      p => string.Format(CultureInfo.InvariantCulture, "{0:F4},{1:F4},\"{2}\",{3}",
+                          p.M1, p.M2, TernaryRegionLabel(tern, p.Region).Replace("\"", "\"\""),
+                          p.Converged ? "yes" : "no"));
         }
 
         // ==================== Export helpers ====================
